The two rental tests each spell out the same walk from the product page to the payment page: find a product by name, open it, proceed, reach the quantity page, go on to payment. The pay-button press and the check on the error popup are also written out each time they occur. This buries what each test is about, and a change in the flow has to be made in several spots. Have each of these steps described once in the test class and reused. Every existing check must remain, in the same order, and the app itself must not change.

The two tests here travel the same road before they part. Each looks up a product in `RentSpaceProdcuts` by its name, executes `ViewMoreCommand` with the product itself as argument, executes `ProceedToPayment`, takes the `model` of the shown `SpaceQuantitySelection`, executes `GoToPaymentPage`, and casts the binding context of `RentSpacePayment` to `RentSpacePaymentViewModel`. The product name is the only real input that differs.

The payment page has a second repetition. The pay button is pressed three times through `((ICommand)pay.PayNowCommand).Execute(null)`, and three times a test waits for `IsErrorPopupView` and then compares `AlertMessage` with a resource text. The cast is the sort of detail that should live in one spot, because it says nothing about renting a space and only distracts at each call.

None of this makes a test wrong today. The cost is in reading and upkeep: the second test is about a new card, yet it opens with six lines of navigation before it reaches a payment page. If the route to payment gains a step, both tests need the same correction, and it is easy to fix one and puzzle over the other.

I want four small helpers in the class: `ChooseProduct` goes from the product page to the quantity page, `OpenPayment` goes from there to the payment view model, `PayNow` presses the button, and `AssertErrorPopup` waits for the popup and checks its text. Each matches one thing a user does or sees, so the test bodies still read as a story.

The awkward part is the first test, which does work between opening the product and proceeding. It asserts `IsProductOpen`, reads the rendered popup, checks price, availability and binding period, and turns automatic renewal off. All of that has to happen while the popup is open, so a helper that simply runs straight through would either lose those checks or move them too late.

I solve that with an optional callback on `ChooseProduct`, invoked after `ViewMoreCommand` and before `ProceedToPayment`. The first test already passes a callback to `OpenSentrumProducts` to inspect the page before moving on, so this follows a habit that exists here. The callback is a plain `Action`, which lets the test keep asserting `IsProductOpen` before it calls `Host.Describe()`, exactly as now.

The obvious alternative is two helpers, one that opens the product and returns it, and one that proceeds. That would force me to write the product's type in a signature, while the tests only ever use `var` for it. Returning the `SpaceQuantitySelection` page instead uses a type the tests already name, and `model` can still be read from it.

A single helper from product page to payment page would be shorter still for the second test, but it would not serve the first, which waits for `MaxRentSpace` to be 5 and then changes the quantity before going on. Splitting at the quantity page suits both: the first keeps the page in `selection` and works on its model, the second nests the two calls in one line.

Take "Weekly space". At present the lookup yields that product, the view and proceed commands run, and the payment page opens through a local that is used for nothing else. With the helpers, `OpenPayment(ChooseProduct(products, "Weekly space"))` performs the same commands in the same order. No callback is given, so the null-conditional call does nothing, and `pay` ends up as the same kind of view model.

Take the first press of the pay button, before the terms are accepted. Today the command runs, the test waits for the popup, and `AlertMessage` must equal `AccpetTermConditionValidationMsg`. Afterwards `PayNow(pay)` runs the same command and `AssertErrorPopup` waits on the same flag and compares with the same resource, expected value first. The declined charge with `TransactionFailed` goes the same way.

I deliberately leave closing the popup to the caller. After the refusal, the first test checks that `Store.Transactions` is empty before it executes `CloseErrorPopupCmd`, and after the failed charge it checks that the agreement is unpaid while the popup is still up. Closing inside `AssertErrorPopup` would shift those checks to a later moment. I also keep the press and the popup check apart, since the card verification failure shows a popup without any press, and the press after `MarkPaid` leads to success rather than an error.

The wait for the saved card also stays with the callers. In the first test the agreement is looked up immediately after the payment page opens, and the comment there says it exists as soon as that happens. Folding the wait for cards into `OpenPayment` would let the agreement turn up late without anyone noticing, so its summary states that the cards may still be loading.

One small difference is that the first test reads `model` twice, once for its own local and once inside `OpenPayment`. The page most probably holds a single model for its lifetime, so both reads give the same object, and the total of 2500 is asserted on it just before. Were that not so, the agreement's car count and price would expose it. The other difference is in a failing run, where the stack trace gains a helper frame above the test's own line.

There is no new behaviour to cover, so no extra test is called for; the two existing ones are the proof. What they must continue to pin down is the order of steps: popup checks and the renewal toggle before proceeding, the agreement before the cards have loaded, and the empty transaction list before the popup is closed. No new import is needed, as `Action` and `ICommand` are both already in use in the class.

@@ -49,28 +49,68 @@
             return products;
         }
 
+        /// <summary>
+        /// Opens the named product on the product page and proceeds from its popup to the quantity
+        /// page.
+        /// </summary>
+        SpaceQuantitySelection ChooseProduct(RentSpaceProductViewModel products, string name, Action onProductOpen = null)
+        {
+            var product = products.RentSpaceProdcuts.Single(p => p.Name == name);
+            product.ViewMoreCommand.Execute(product);
+            // The callback runs while the product's popup is open, before the user proceeds.
+            onProductOpen?.Invoke();
+            product.ProceedToPayment.Execute(null);
+            return Shown<SpaceQuantitySelection>();
+        }
+
+        /// <summary>
+        /// Goes from the quantity page to the payment page and returns its view model. The saved
+        /// cards may still be loading then.
+        /// </summary>
+        RentSpacePaymentViewModel OpenPayment(SpaceQuantitySelection selection)
+        {
+            selection.model.GoToPaymentPage.Execute(null);
+            return (RentSpacePaymentViewModel)Shown<RentSpacePayment>().BindingContext;
+        }
+
+        /// <summary>Presses the pay button without waiting for the outcome.</summary>
+        static void PayNow(RentSpacePaymentViewModel pay)
+        {
+            ((ICommand)pay.PayNowCommand).Execute(null);
+        }
+
+        /// <summary>
+        /// Waits for the payment page's error popup and checks its message. The popup is left open
+        /// for the caller to close.
+        /// </summary>
+        void AssertErrorPopup(RentSpacePaymentViewModel pay, string message)
+        {
+            Wait(() => pay.IsErrorPopupView);
+            Assert.Equal(message, pay.AlertMessage);
+        }
+
         [Fact]
         public void RentTwoSpaces_TheAgreementIsCreatedUnpaid_AndPaidOnceThePaymentGoesThrough()
         {
             var products = OpenSentrumProducts(shown => Assert.Contains("10 / 10", shown));
 
-            var monthly = products.RentSpaceProdcuts.Single(p => p.Name == "Monthly space");
-            monthly.ViewMoreCommand.Execute(monthly);
-            Assert.True(products.IsProductOpen);
-            string popup = Host.Describe();
-            // The price is rendered with thousands grouping, two decimals and the VAT rate in
-            // brackets.
-            Assert.Contains("Price incl. VAT: 1,250.00 NOK (25.0 %)", popup);
-            Assert.Contains("Available: 5", popup);
-            Assert.Contains("Binding period: 1 month", popup);
-            // The product renews by default; the user turns that off.
-            Assert.True(products.AllowAutomaticRenewal);
-            // Toggling turns renewal off, and the created agreement records AutomaticRenewal as
-            // false.
-            products.ToggleAllowAutomatic.Execute(null);
-            monthly.ProceedToPayment.Execute(null);
+            var selection = ChooseProduct(products, "Monthly space", () =>
+            {
+                Assert.True(products.IsProductOpen);
+                string popup = Host.Describe();
+                // The price is rendered with thousands grouping, two decimals and the VAT rate in
+                // brackets.
+                Assert.Contains("Price incl. VAT: 1,250.00 NOK (25.0 %)", popup);
+                Assert.Contains("Available: 5", popup);
+                Assert.Contains("Binding period: 1 month", popup);
+                // The product renews by default; the user turns that off.
+                Assert.True(products.AllowAutomaticRenewal);
+                // Toggling turns renewal off, and the created agreement records AutomaticRenewal as
+                // false.
+                products.ToggleAllowAutomatic.Execute(null);
+            });
 
-            var quantity = Shown<SpaceQuantitySelection>().model;
+            var quantity = selection.model;
             Wait(() => quantity.MaxRentSpace == 5);
             // Asking for more spaces than are free stops at what is free.
             for (int i = 0; i < 6; i++)
@@ -84,9 +124,8 @@
             quantity.DecrementRentSpaceCountCommand.Execute(null);
             quantity.DecrementRentSpaceCountCommand.Execute(null);
             Assert.Equal(2500m, quantity.TotalAmount);
-            quantity.GoToPaymentPage.Execute(null);
 
-            var pay = (RentSpacePaymentViewModel)Shown<RentSpacePayment>().BindingContext;
+            var pay = OpenPayment(selection);
             // The agreement for product 301 exists as soon as the payment page opens, before
             // anything is paid.
             var agreement = Store.Agreements.Single(a => a.ProductId == 301);
@@ -98,18 +137,16 @@
             Assert.Contains("2 Rent spaces", Host.Describe());
 
             // Buying before accepting the terms is refused.
-            ((ICommand)pay.PayNowCommand).Execute(null);
-            Wait(() => pay.IsErrorPopupView);
-            Assert.Equal(SelriTorResource.AccpetTermConditionValidationMsg, pay.AlertMessage);
+            PayNow(pay);
+            AssertErrorPopup(pay, SelriTorResource.AccpetTermConditionValidationMsg);
             // A refused purchase records no transaction.
             Assert.Empty(Store.Transactions);
             pay.CloseErrorPopupCmd.Execute(null);
 
             // The saved default card is charged; until the provider confirms, the rental stays unpaid.
             pay.TogglePrivacy.Execute(null);
-            ((ICommand)pay.PayNowCommand).Execute(null);
-            Wait(() => pay.IsErrorPopupView);
-            Assert.Equal(SelriTorResource.TransactionFailed, pay.AlertMessage);
+            PayNow(pay);
+            AssertErrorPopup(pay, SelriTorResource.TransactionFailed);
             Assert.False(agreement.Paid);
             // The charge is recorded as a product payment whose ids are exactly this agreement's
             // id.
@@ -120,7 +157,7 @@
             // Confirming the recorded transaction in the store lets the next PayNow succeed and
             // mark the agreement paid.
             Store.MarkPaid(payment.Id);
-            ((ICommand)pay.PayNowCommand).Execute(null);
+            PayNow(pay);
             Wait(() => pay.PaymentSuccess);
             Assert.True(agreement.Paid);
 
@@ -135,12 +172,7 @@
         public void NewCard_OpensTheCardFormForThisPayment_AndIsListedOnceTheProviderConfirmsIt()
         {
             var products = OpenSentrumProducts();
-            var weekly = products.RentSpaceProdcuts.Single(p => p.Name == "Weekly space");
-            weekly.ViewMoreCommand.Execute(weekly);
-            weekly.ProceedToPayment.Execute(null);
-            var quantity = Shown<SpaceQuantitySelection>().model;
-            quantity.GoToPaymentPage.Execute(null);
-            var pay = (RentSpacePaymentViewModel)Shown<RentSpacePayment>().BindingContext;
+            var pay = OpenPayment(ChooseProduct(products, "Weekly space"));
             Wait(() => pay.Cards != null && pay.Cards.Count == 1);
 
             pay.AddCard.Execute(null);
@@ -150,8 +182,7 @@
             // The Android head asks the backend for the card transaction and hands the form's result back.
             string transaction = SelriTorService.AsyncGetTransactionId(new LoginRequestModal { LoginUserId = Helper.LoginUserId, LoginUserRoleId = Helper.LoginUserRoleId }).Result.TransactionId;
             RentSpacePaymentViewModel.Instance.PaymentSucessHandler(transaction);
-            Wait(() => pay.IsErrorPopupView);
-            Assert.Equal(SelriTorResource.UnabletoVerifyCard, pay.AlertMessage);
+            AssertErrorPopup(pay, SelriTorResource.UnabletoVerifyCard);
             // Until the transaction is confirmed, verification fails and the user keeps one active
             // card.
             Assert.Single(Store.Cards, c => c.UserRoleId == Ola && c.IsActive);
